The Sanctuary event script spells out the same things again and again. The full path to the player's deck is written out at every use, three panels are reset with copied pairs of calls, and the scroll list's card size is typed as raw numbers in several places, with the highlighted size expressed only as an offset from it. Adjusting any of these means finding every copy. Please tidy the script so each of these facts is stated once and the selection toggle reads simply. Nothing the player sees, and nothing done to the deck, may change.

The script is correct as far as I can read it, so the need here is maintenance, not a fault. Three facts are repeated: where the player's deck lives, how a panel is put into its starting state, and how large a card button is in the scroll list. Each is written out at every point of use, so a future adjustment to one of them has to be made several times, and a missed copy would compile without complaint.

The deck is the most frequent repetition. The chain PlayerManager.instance.playerStats.playerDeck appears in the check that sets accept.interactable, three times in the draw inside AcceptDeal, and again in LeaveWithCard. A private property, PlayerDeck, can hold that path. I make it a property and not a field filled in OnEnable, because it then follows whatever PlayerManager.instance refers to at the moment of use, just as the written-out chain does. A stored reference could go stale if the stats object were replaced.

The property needs a declared type. The deck is used through Count, an integer index, Remove and Add, so it is probably a List of CardScriptableObject. I declare the property as IList<CardScriptableObject>, which offers all four of those operations and accepts a List without conversion code. The compiler still has to confirm that the field converts, but asking for the interface demands less than naming the concrete class, and nothing here needs more than it provides.

In OnEnable the panels go through the same two steps: SetActive with a flag, then AddComponent<CanvasGroup>. Only the panel and the flag vary, so a small ResetPanel method taking both covers all three. The calls keep their order, with initialArea shown and revealArea and selectArea hidden. I deliberately leave the AddComponent call unconditional. Whether a repeated enable ought to reuse an existing group is a separate question about behaviour, and answering it inside a tidy-up would hide a real change.

The accept button's if and else assign opposite booleans from one comparison, so the comparison itself can be assigned. The present test disables the button when Count is below 4, which means the enabled condition is Count >= 4. With a deck of 3 cards the present code takes the first branch and stores false, and the new expression is also false. With exactly 4 cards it takes the else branch and stores true, and 4 >= 4 is true as well. The comment above it stays accurate.

The draw in AcceptDeal is a self-contained step: pick an index, read the card, take it out of the deck. Moving it to TakeRandomCard leaves the loop saying only that each slot gets a card and displays it. The comment about the shrinking deck moves along with the code it explains. For a deck of 6 and three slots, the upper bound passed to Random.Range is 6, then 5, then 4 today, and three successive calls to the helper produce the same bounds, because each call reads Count afresh.

Inside that helper it is tempting to use RemoveAt(draw), since the index is already known. I keep Remove(card). If the deck holds two copies of a card, Remove takes out the first match, which may sit at a different position from the drawn index. The remaining cards would be the same either way, but their order could differ, and the next random index would then land on a different card for the same sequence of random numbers. Staying with Remove avoids that subtle difference.

The scale values are the next repetition. ChooseCard and the reset loop in SelectCard both build a vector of 0.5 on every axis, and the branch that clears the choice builds it again. Two static readonly vectors, normalCardScale and selectedCardScale, give these sizes names and put them side by side. They are private and static, so Unity does not serialize them and nothing new turns up in the inspector. I see no reason to make them tunable there, since that would add a setting nobody has asked for.

The highlighted size is currently the card's own scale plus 0.1 on x and y. At that point the loop has already put every child of scrollContent back to 0.5, and the buttons are instantiated under scrollContent, so the sum always starts from 0.5 and gives 0.6, 0.6, 0.5. In single precision 0.5f + 0.1f rounds to the same value as 0.6f, so writing the absolute vector yields an identical scale. It also makes the untouched z axis visible in the constant instead of implied by a zero in an offset.

The toggle itself reduces to one question: is the clicked card a new choice? Suppose card A is selected and card B is clicked. Today the else branch stores B, enlarges its button and enables selectCardBtn. Under the new lines isNewChoice is true, with the same three results. If B is clicked again, the present code resets its scale a second time, stores null and disables the button. The new code leaves the scale at 0.5 from the loop, stores null and sets interactable to false. The second reset was redundant, so dropping it loses nothing.

The public surface has to hold still. The event is registered under the name SanctuaryEvent, and the tests pair that name with AcceptDeal as a string, so a rename would slip past the compiler. I therefore keep every public method and field as it is, and everything new is private. LeaveWithCard still appends the choice to the deck, marks cardHasBeenOwned and leaves, in that order.

A test worth having would pin the boundaries that a rewrite like this could disturb: accept disabled with 3 cards and enabled with 4, the deck shorter by the length of cardsTaken after AcceptDeal, and the toggle sequence of select, switch and deselect. For the toggle it should check selectedCard, selectCardBtn.interactable and the scale of both buttons after each click. The duplicate-card case deserves a fixed random seed, so that a later switch to removal by index would show up as a different order.

@@ -23,14 +23,21 @@
     public CardScriptableObject selectedCard;
     public Button selectCardBtn;
 
+    // Sizes of the card buttons in the scroll list. The chosen card grows on x and y only.
+    private static readonly Vector3 normalCardScale = new Vector3(0.5f, 0.5f, 0.5f);
+    private static readonly Vector3 selectedCardScale = new Vector3(0.6f, 0.6f, 0.5f);
+
+    // Looked up on every use, so it always refers to the current player's deck.
+    private IList<CardScriptableObject> PlayerDeck
+    {
+        get { return PlayerManager.instance.playerStats.playerDeck; }
+    }
+
     private void OnEnable()
     {
-        initialArea.SetActive(true);
-        initialArea.AddComponent<CanvasGroup>();
-        revealArea.SetActive(false);
-        revealArea.AddComponent<CanvasGroup>();
-        selectArea.SetActive(false);
-        selectArea.AddComponent<CanvasGroup>();
+        ResetPanel(initialArea, true);
+        ResetPanel(revealArea, false);
+        ResetPanel(selectArea, false);
 
         selectedCard = null;
 
@@ -42,14 +49,7 @@
         }
 
         // The deal can be accepted only when the deck holds at least four cards.
-        if (PlayerManager.instance.playerStats.playerDeck.Count < 4)
-        {
-            accept.interactable = false;
-        }
-        else
-        {
-            accept.interactable = true;
-        }
+        accept.interactable = PlayerDeck.Count >= 4;
     }
 
     public void Leave()
@@ -65,12 +65,7 @@
         for (int i = 0; i < cardsTaken.Length; i++)
         {
        
-            // A fresh index is drawn from the shrinking deck on each pass, and int Random.Range
-            // excludes the upper bound. For example, with 6 cards and 3 slots the draws come from
-            // 6, then 5, then 4 cards.
-            int draw = Random.Range(0, PlayerManager.instance.playerStats.playerDeck.Count);
-            CardScriptableObject card = PlayerManager.instance.playerStats.playerDeck[draw];
-            PlayerManager.instance.playerStats.playerDeck.Remove(card);
+            CardScriptableObject card = TakeRandomCard();
             cardsTaken[i].GetComponent<CardBuilder>().BuildCard(true, card);
         }
     }
@@ -86,7 +81,7 @@
         {
             GameObject thisCard = Instantiate(cardPrefab, scrollContent);
             thisCard.GetComponent<CardBuilder>().BuildCard(true, card);
-            thisCard.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            thisCard.transform.localScale = normalCardScale;
             // Each listener captures that iteration's card and object, so a click reports the card
             // it was built from.
             thisCard.GetComponent<Button>().onClick.AddListener(delegate { SelectCard(card, thisCard); });
@@ -97,29 +92,43 @@
     {
         foreach(Transform child in scrollContent)
         {
-            child.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            child.localScale = normalCardScale;
         }
 
         // Clicking the selected card again clears the choice and disables the select button. Any
-        // other click enlarges that card to 0.6 on x and y and makes it the only choice, because
-        // every card was reset to 0.5 just above.
-        if(card == selectedCard)
+        // other click makes that card the only choice and enlarges it, because every card was
+        // reset to its normal size just above.
+        bool isNewChoice = card != selectedCard;
+        selectedCard = isNewChoice ? card : null;
+        selectCardBtn.interactable = isNewChoice;
+
+        if(isNewChoice)
         {
-            cardObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            selectedCard = null;
-            selectCardBtn.interactable = false;
+            cardObject.transform.localScale = selectedCardScale;
         }
-        else
-        {
-            selectedCard = card;
-            cardObject.transform.localScale = cardObject.transform.localScale + new Vector3(0.1f, 0.1f, 0);
-            selectCardBtn.interactable = true;
-        }
+    }
+
+    // Shows or hides a panel for the start of a visit and adds its CanvasGroup.
+    private void ResetPanel(GameObject panel, bool visible)
+    {
+        panel.SetActive(visible);
+        panel.AddComponent<CanvasGroup>();
+    }
+
+    // Removes one random card from the deck and returns it. A fresh index is drawn from the
+    // shrinking deck on each call, and int Random.Range excludes the upper bound. For example,
+    // with 6 cards three calls in a row draw from 6, then 5, then 4 cards.
+    private CardScriptableObject TakeRandomCard()
+    {
+        IList<CardScriptableObject> deck = PlayerDeck;
+        CardScriptableObject card = deck[Random.Range(0, deck.Count)];
+        deck.Remove(card);
+        return card;
     }
 
     public void LeaveWithCard()
     {
-        PlayerManager.instance.playerStats.playerDeck.Add(selectedCard);
+        PlayerDeck.Add(selectedCard);
         selectedCard.cardHasBeenOwned = true;
         Leave();
     }
